When a rule hides a group on the sensor setup page, its space stays empty. On modules without static pressure there is a hole between the sensor limits and the damping, which looks as if something failed to load. Please have the page close up, so the groups that remain always follow one another with the usual spacing, and have them return to their full-page positions when a hidden group is shown again. This must hold whichever rule runs first, and also when the page is not on screen at the time. The events the host receives, with their captions, order and values, must stay as they are.

Both rules on this page do the same two things today: they set `Visible` on the groups they govern, then raise `OnBusinessRuleExecution` with each group's caption and the result. Neither rule moves anything. The groups are placed by fixed coordinates, for instance damping at (17, 183) and sensor temperature at (17, 234), so a group that disappears leaves its full height behind as blank page.

The worst case is `ApplyRules`. Only `DifferentialLenno` and `DifferentialMinden` show the static pressure limits, and every other module type hides them. That group sits in the middle of the page, so most module types get a hole above the damping. `ExecuteHARTROModeRules` hides the two lowest groups, which leaves only empty space at the bottom, but the two rules can combine, so the positions should come from the state of all groups rather than from the rule that happens to be running.

With a module type that is not differential and a writable device, the present lines leave damping at 183 and sensor temperature at 234, with nothing between the sensor limits and 183. With the new stacking, the sensor limits stay at 3, damping moves to 106, and sensor temperature goes to 157, because damping is 48 high and the gap is 3. Everything below the first group rises by the 77 pixels that the hidden group and its gap occupied.

With `DifferentialMinden` and a writable device nothing may move. The stacking gives 3, 106, 183 and 234, and the last two are exactly the designer's values for damping and temperature. That is the check I care about most, because it means the full page is just the case where no group is hidden and needs no separate branch. It also means that showing a group again puts everything back without remembering any old coordinates.

The tempting shortcut is to walk the groups and skip those whose `Visible` is false. That is wrong in Windows Forms: the getter also returns false when a parent is hidden, so on a page in the background every group would look hidden and nothing would be placed. The rules probably do run before the user opens the page. I therefore keep the last rule result for each group in a small private class, `PageGroup`, and the stacking reads only that.

A `FlowLayoutPanel` would close the gaps with less code of our own. I decide against it for two reasons. It would put another container between the page and its groups, and the code that registers the bound controls may walk that tree; this would have to be checked first. It would also still need care with visibility changes made while the page is hidden, since a layout pass is not certain to follow them. Plain stacking leaves the control tree alone and does its work at a known moment.

The spacing should not be a new constant. The designer puts the first group 3 pixels from the top and leaves the same 3 pixels between groups, so the first group's top margin can serve as the gap. The page scales by font, and a margin read from a live control follows that scaling, whereas a literal 3 would not. If the rules run before scaling, the stacked positions are scaled along with everything else.

One detail is scrolling. If a host turns on `AutoScroll` for the page, child positions are shifted by the scroll offset, and the first group's `Top` no longer equals its margin. Subtracting `AutoScrollPosition.Y` recovers the margin, while the stacking still starts from the actual `Top`. Without scrolling the offset is zero and the subtraction changes nothing.

The sensor limits group is the anchor. Neither rule touches it, so it is always shown and always first, and placing it at its own top leaves it where it is. I put it in the page order anyway, so that the order is written down once in the constructor, after `InitializeComponent` has created the boxes. A hidden group keeps whatever position it last had, which does no harm because it is placed again as soon as a rule shows it.

Both rules then share one path, `ApplyGroupRule`: show or hide all the groups of the rule, stack the page once, then raise one event per group. Stacking once matters for the HART rule, which handles two groups and should not move the page in between. Raising the events last means a handler finds the page in its final arrangement. The HART rule already sets both visibilities before its first event, so that ordering is kept.

The event contract needs care because the host matches tree nodes by caption. The caption is still read from the group at the moment of raising, the sender is still the page, and damping still comes before sensor temperature. Events are raised on every run of a rule, even if the result is the same as last time, because a host may run the rules again to bring its tree up to date. The handler check moves into the loop, so a listener that detaches during the first event no longer causes a failure on the second.

For callers nothing has to change. `Parameterize` creates the page with the parameterless constructor and keeps it in a field, and both the constructor and the two rule methods keep their signatures. I leave the page's own size alone, since the host probably decides that through docking or its own designer code, and shrinking the page from inside could work against it. The only visible difference is that the groups close up.

The fixed coordinates in the designer section stay, because they describe the full page and give the designer something sensible to display. Somebody changing one of them should know that it is only a starting point once a rule has run, so I note that in the summary above `InitializeComponent` and beside the two positions that move. The text at the top of the file should mention the closing up as well.

A test should pin down the tops of the groups for each combination: static pressure shown or hidden, device writable or read only, with the rules run in both orders. It should include a round trip, hiding and then showing the static pressure group, and expect 183 and 234 again at the designer's scale. One case should run the rules while the page's parent is hidden, since that is where reading `Visible` would fail. Finally, it should record the events and expect one per group, in today's order, with today's captions and values.

@@ -3,6 +3,8 @@
  * unit, each control bound to its item by name. Two rules hide groups: ApplyRules by the module
  * type, and ExecuteHARTROModeRules by the HART read-only mode. Each rule raises one event per
  * group it touches, carrying the group's current caption, so the host can match its tree nodes.
+ * After each rule the shown groups are stacked again from the top, so a hidden group leaves no
+ * hole; the positions set in InitializeComponent are those of the page with every group shown.
  * SetAppletItemManagRef must run before the rules for those captions to be translated; the other
  * IView calls only report success.
  */
@@ -40,6 +42,19 @@
         private DTGLblCmbUnit cboTemperatureUnit;
 
         /// <summary>
+        /// The groups a rule can hide, each with the last result of its rule.
+        /// </summary>
+        private readonly PageGroup _objStaticPressureGroup;
+        private readonly PageGroup _objDampingGroup;
+        private readonly PageGroup _objTemperatureGroup;
+
+        /// <summary>
+        /// All groups in page order, from top to bottom. The sensor limits come first and are
+        /// never hidden, so the stacking can start from them.
+        /// </summary>
+        private readonly PageGroup[] _arrPageGroups;
+
+        /// <summary>
         /// Raised with a group caption when a rule shows or hides that group, so the host can
         /// show or hide the tree node of the same name.
         /// </summary>
@@ -48,6 +63,17 @@
         internal SensorSetup()
         {
             InitializeComponent();
+            // The boxes exist only from here on, so the page order is set up after them.
+            _objStaticPressureGroup = new PageGroup(grpStaticPressureLimits);
+            _objDampingGroup = new PageGroup(grpDamping);
+            _objTemperatureGroup = new PageGroup(grpSensorTemperature);
+            _arrPageGroups = new PageGroup[]
+            {
+                new PageGroup(grpSensorLimits),
+                _objStaticPressureGroup,
+                _objDampingGroup,
+                _objTemperatureGroup
+            };
         }
 
         /// <summary>
@@ -66,6 +92,7 @@
 
         /// <summary>
         /// Only the differential modules measure static pressure, so only they show its limits.
+        /// On the others the groups below move up into the free space.
         /// </summary>
         internal void ApplyRules()
         {
@@ -77,11 +104,7 @@
             // and the two limit boxes inside it with it.
             ModuleSensorType moduleType = ParamCommonObjects.AlwaysView.ModuleType;
             bool blnShow = moduleType == ModuleSensorType.DifferentialLenno || moduleType == ModuleSensorType.DifferentialMinden;
-            grpStaticPressureLimits.Visible = blnShow;
-            if (OnBusinessRuleExecution != null)
-            {
-                OnBusinessRuleExecution(this, new BusinessRuleEventArgs(grpStaticPressureLimits.Text, blnShow));
-            }
+            ApplyGroupRule(blnShow, _objStaticPressureGroup);
         }
 
         /// <summary>
@@ -96,15 +119,59 @@
             // Any mode other than ReadOnly counts as writable, so both groups are shown; neither
             // rule touches the sensor limits group.
             bool blnWritable = ParamCommonObjects.AlwaysView.GetHARTReadOnlyMode != ReadOnlyMode.ReadOnly;
-            grpDamping.Visible = blnWritable;
-            grpSensorTemperature.Visible = blnWritable;
-            if (OnBusinessRuleExecution != null)
+            ApplyGroupRule(blnWritable, _objDampingGroup, _objTemperatureGroup);
+        }
+
+        /// <summary>
+        /// Carries out the result of one rule: shows or hides its groups, closes up the page and
+        /// then tells the host. The events come last, so a handler finds the page in its final
+        /// arrangement.
+        /// </summary>
+        /// <param name="blnShow">True to show the groups, false to hide them.</param>
+        /// <param name="arrGroups">The groups of the rule, in the order of their events.</param>
+        private void ApplyGroupRule(bool blnShow, params PageGroup[] arrGroups)
+        {
+            foreach (PageGroup objGroup in arrGroups)
+            {
+                objGroup.Show(blnShow);
+            }
+            // Once per rule and not once per group, so the page does not move in between.
+            StackGroups();
+            foreach (PageGroup objGroup in arrGroups)
             {
                 // One event is raised per group, each with that group's caption, since the host
-                // matches tree nodes by caption.
-                OnBusinessRuleExecution(this, new BusinessRuleEventArgs(grpDamping.Text, blnWritable));
-                OnBusinessRuleExecution(this, new BusinessRuleEventArgs(grpSensorTemperature.Text, blnWritable));
-            }
+                // matches tree nodes by caption. It is raised even if the result is the same as
+                // before, so running a rule again brings the host's tree up to date.
+                if (OnBusinessRuleExecution != null)
+                {
+                    OnBusinessRuleExecution(this, new BusinessRuleEventArgs(objGroup.Caption, blnShow));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the shown groups one below the other, in page order and with equal gaps. Hidden
+        /// groups take no space; they get a new position when a rule shows them again.
+        /// </summary>
+        private void StackGroups()
+        {
+            // With the designer sizes the full page stacks to 3, 106, 183 and 234, just as it is
+            // designed. Without the static pressure limits the damping moves from 183 to 106 and
+            // the sensor temperature from 234 to 157.
+            int intTop = grpSensorLimits.Top;
+            // The margin above the first group is also the gap between the groups. It is read from
+            // the control because it is scaled with the font; the scroll offset, zero unless the
+            // page scrolls, is not part of it.
+            int intGap = intTop - AutoScrollPosition.Y;
+            SuspendLayout();
+            foreach (PageGroup objGroup in _arrPageGroups)
+            {
+                if (objGroup.Shown)
+                {
+                    intTop = objGroup.PlaceAt(intTop) + intGap;
+                }
+            }
+            ResumeLayout(true);
         }
 
         ViewResult IView.Destroy()
@@ -136,6 +203,52 @@
                 ApplyResources();
             }
             return ViewResult.Success;
+        }
+
+        /// <summary>
+        /// One group box of the page together with the last rule result for it.
+        /// </summary>
+        private sealed class PageGroup
+        {
+            private readonly GroupBox _grpBox;
+            private bool _blnShown = true;
+
+            internal PageGroup(GroupBox grpBox)
+            {
+                _grpBox = grpBox;
+            }
+
+            /// <summary>
+            /// The rule result, true until a rule hides the group. Visible cannot be asked
+            /// instead: it also reads false while the page itself is hidden.
+            /// </summary>
+            internal bool Shown
+            {
+                get { return _blnShown; }
+            }
+
+            /// <summary>
+            /// The current caption, translated once the page has its resources.
+            /// </summary>
+            internal string Caption
+            {
+                get { return _grpBox.Text; }
+            }
+
+            internal void Show(bool blnShow)
+            {
+                _blnShown = blnShow;
+                _grpBox.Visible = blnShow;
+            }
+
+            /// <summary>
+            /// Moves the group to the given top edge and returns its bottom edge.
+            /// </summary>
+            internal int PlaceAt(int intTop)
+            {
+                _grpBox.Top = intTop;
+                return _grpBox.Bottom;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -158,6 +271,8 @@
         /// <summary>
         /// Captions start as resource keys and are translated later; ObjectNameText and
         /// ObjectNameUnit name the items each box binds to, so renaming one breaks the binding.
+        /// The group locations are those of the full page; StackGroups sets the vertical ones
+        /// again after each rule, with the top margin of the first group as the gap.
         /// </summary>
         private void InitializeComponent()
         {
@@ -295,6 +410,7 @@
             // grpDamping
             // 
             grpDamping.Controls.Add(txtDamping);
+            // Moves up when the static pressure limits are hidden, see StackGroups.
             grpDamping.Location = new System.Drawing.Point(17, 183);
             grpDamping.Name = "grpDamping";
             grpDamping.Size = new System.Drawing.Size(605, 48);
@@ -323,6 +439,7 @@
             // grpSensorTemperature
             // 
             grpSensorTemperature.Controls.Add(cboTemperatureUnit);
+            // Moves up together with the damping, see StackGroups.
             grpSensorTemperature.Location = new System.Drawing.Point(17, 234);
             grpSensorTemperature.Name = "grpSensorTemperature";
             grpSensorTemperature.Size = new System.Drawing.Size(605, 48);
